The world map can only play one country unlock animation at a time. When a quest opens two or more clans together and asks for an animation for each, every request starts its own transition. Only the last callback survives, and the panel goes back to the city after the first two-second wait, so earlier follow-up actions are lost. The wanted behaviour is that every requested country plays in turn, each followed by the usual wait and its own callback. Clans still waiting should look closed until their turn. The return to the city and the closing of the panel should happen only once, after the last animation.

Today a country animation is driven by three instance fields: the bool `ClanAnimFinished`, a single `m_CountryAnimCallback` and the `_secondsTime` accumulator. `SetCountryAnim` hides `PanelQuest` and the player and broadcasts a `TransformHandler` transition. The transition's `onEnd` calls `ShowCountryAnim`, which stores the callback, grays the clan node, disables every BoxCollider and runs the two scale tweens. The second tween's completion sets `ClanAnimFinished`. `OnKeepUpdate` then counts seconds until `_secondsTime > 2f`, runs the stored callback, puts the player back in `Player.Remain.City`, shows the quest panel and player again and destroys the panel.

That whole design assumes there is exactly one animation per visit to the map. Suppose a quest unlocks clans A and B together and calls `SetCountryAnim("A", cbA)` and then `SetCountryAnim("B", cbB)`. Two transitions are broadcast. When their `onEnd` delegates run, the second `ShowCountryAnim` overwrites `m_CountryAnimCallback` with cbB. Both tweens finish and set the same flag. After the wait only cbB runs, cbA is silently dropped, and the panel destroys itself. Either the two countries animate on top of each other, or, more probably, the second never gets a turn at all, depending on how the transition handler treats overlapping requests. The player gets no visible sequence and the game loses the follow-up for A.

So what is needed is a queue of requests that the panel drains one at a time. The queue has to live outside any panel instance. `SetCountryAnim` is static and is called before the panel exists, because the transition it broadcasts is what brings `PanelWorld` up. I therefore keep a static `Queue<CountryAnimRequest>`, where each request is a small nested class holding the clan name and its callback. A static flag marks that a sequence is running or about to start. The first `SetCountryAnim` of a sequence enqueues, sets the flag, hides the quest panel and player, and broadcasts the transition. Every later call while the flag is set only enqueues, grays the queued clans if the panel is awake, and returns. This avoids a second transition and a second hide. The transition's `onEnd` no longer forwards a single clan. It calls the panel's own `PlayNextCountryAnim`, which starts with whatever the queue holds by then.

On the instance side I replace the bool with a three-state value: Idle, Playing and Waiting. The bool could not tell "nothing happening" from "tween in flight". A queue needs that difference, so that a request arriving mid-tween does not start a second tween. `PlayNextCountryAnim` returns at once unless the state is Idle. Otherwise it dequeues, finds the node under Countries, remembers the request as the current one and hands the transform to `PlayCountryTween`. `PlayCountryTween` is the old tween body of `ShowCountryAnim`, with the state set to Playing at its start. The gray-then-colour atlas swap, the collider disabling, the camera move on x only and the 0.5 s grow and 0.2 s shrink stay exactly as they are. The innermost completion now resets `_secondsTime` to 0 and sets the state to Waiting instead of raising the flag.

`OnKeepUpdate` keeps its camera constraint and its accumulation. When the wait passes `CountryAnimWaitSeconds` (2, with the same strict greater-than as before), it goes back to Idle and clears the current request. It runs that request's callback through the same one-entry `EventDelegate.Execute` wrapping as before, and then calls `PlayNextCountryAnim`. When the queue is empty, that call reaches `FinishCountryAnims`. This holds the old tail: city remain, quest panel shown, player shown, `Reflash`, and destroying the game object. The return to the city therefore happens once, after the last callback, in the same order as today for a single request. I also drop the per-frame `Debug.Log(_secondsTime)`, because with several waits in a row it would flood the log for the whole sequence.

Resetting `_secondsTime` matters more now. The old code never reset it, which was harmless only because the panel died after the one wait. With the reset, the A/B example runs like this. A grows 1 to 1.5 over 0.5 s, turns colour, and shrinks back to 1 over 0.2 s. Then come about 2 s of waiting, then cbA, then the same for B, then cbB, and only then the city and the destroy. For a single request the outcome is the same as today: one tween, one wait, one callback, then city and destroy.

A callback may itself queue more work; a follow-up that unlocks another clan is quite plausible. If it calls `SetCountryAnim`, the sequence flag is still set, so the request only joins the queue. The `PlayNextCountryAnim` call right after the callback then picks it up. If it calls `ShowCountryAnim` directly, that method enqueues and tries to start. The state is Idle at that moment, so the new clan starts playing, and the `PlayNextCountryAnim` that follows in `OnKeepUpdate` sees Playing and returns. In the loop that skips missing clans I check the state again after each callback for the same reason. `FinishCountryAnims` returns early once the sequence flag is already cleared, so a nested finish cannot show the panels and destroy twice.

Missing nodes need a decision. The old `ShowCountryAnim` used the `Find` result without a check, and its comment said so. A single bad name then threw and stopped that one animation. In a queue it would leave every later request stranded, with the quest panel and player still hidden. So `PlayNextCountryAnim` logs a warning for a clan with no node under Countries and still runs its callback, so the caller's follow-up is not lost. It then moves on to the next request. I rewrite the old comment, because it would no longer be true.

Queued clans should not look open before their turn. `RealInit` assigns the gray atlas only to clans whose switch is off. A clan that has just been unlocked, which is exactly the kind that gets an animation, shows in full colour while an earlier country animates. It then flashes gray when its own turn comes. `GrayOutQueuedCountries` walks the static queue and puts `grayScaleAtlas` on each queued node's Background sprite. `RealInit` calls it after the switch loop, covering everything queued before the transition built the panel. `SetCountryAnim` calls it on the live instance when a request joins a running sequence. It uses `Renmeto.UnityEngine.AMonoSingleton<PanelWorld>.IsAwake`, the same check the tutorial code already uses on this type. If the panel is awake but not yet initialised, `grayScaleAtlas` is still null, so the method returns. `RealInit` will do the work shortly. The currently playing clan is already dequeued, so the graying cannot undo its colour swap at the peak of the grow tween.

`ShowCountryAnim` stays public with the same signature, because code elsewhere may call it directly without going through the transition. It now enqueues, marks the sequence active, grays what is queued and asks `PlayNextCountryAnim` to start. Called on an idle panel, it behaves as before: the node grays, tweens, waits, runs the callback, and the panel returns to the city. Called during a sequence, it waits its turn instead of tweening alongside the current country and overwriting its callback.

I considered keeping the queue on the instance and having each transition's `onEnd` append to it. The first `SetCountryAnim` runs before any instance exists, though, and broadcasting one transition per request is itself part of the problem. I also considered chaining the next request inside the tween completion instead of `OnKeepUpdate`. That would skip the two-second pause each country gets today, so the chaining stays at the end of the wait.

A test should pin down several things. Two queued requests run their callbacks in order and each exactly once. `FinishCountryAnims` runs once, after the second callback. A request queued while another is Playing or Waiting is not started early. A clan name without a node still gets its callback and does not stall the queue. A request from inside a callback plays before the return to the city. A single request still ends after the same 0.7 s of tweens plus more than 2 s of waiting.

@@ -5,9 +5,10 @@
  * moves the goal marker above the player's next clan, centres the draggable camera on it, and
  * keeps the camera inside its bounds on each update. Country handlers set the player's clan and
  * broadcast a TransformHandler transition that quits this panel and shows the country panel, while
- * SetCountryAnim plays a grow-and-shrink tween on one country. That tween ends by setting a flag
- * that OnKeepUpdate turns into a two-second wait, the stored callback, a return to the city state
- * and destruction of this panel.
+ * SetCountryAnim queues a grow-and-shrink tween on one country. Queued countries play one after
+ * another, each followed by a two-second wait in OnKeepUpdate and its own callback, while clans
+ * still waiting stay gray. Only after the last one does the panel return to the city state and
+ * destroy itself.
  */
 using UnityEngine;
 using Welbetia;
@@ -33,17 +34,45 @@
     UIAtlas Atlas;//Map Atlas,全彩色图集
     UIAtlas grayScaleAtlas;//Map Atlas的一个克隆对象,图集被置为初始颜色灰白色
     /// <summary>
-    /// Set by the second tween's completion in ShowCountryAnim; OnKeepUpdate reads it and clears it
-    /// once the two-second wait ends.
-    /// </summary>
-    bool ClanAnimFinished = false;
-    EventDelegate.Callback m_CountryAnimCallback;
+    /// One requested country animation: the clan node under Countries and the action to run
+    /// after its tweens and wait.
+    /// </summary>
+    class CountryAnimRequest
+    {
+        public string clanName;
+        public EventDelegate.Callback callback;
+    }
+
+    /// <summary>
+    /// Idle: nothing animating, the next request may start. Playing: the scale tweens run.
+    /// Waiting: the tweens are done and OnKeepUpdate counts towards the callback.
+    /// </summary>
+    enum CountryAnimState
+    {
+        Idle,
+        Playing,
+        Waiting,
+    }
+
+    /// <summary>
+    /// Requests waiting for their turn. Static because SetCountryAnim is called before the panel
+    /// exists; the transition it broadcasts brings up the panel that drains the queue.
+    /// </summary>
+    static Queue<CountryAnimRequest> s_CountryAnimQueue = new Queue<CountryAnimRequest>();
+    /// <summary>
+    /// True from the first queued request until the last one has run and the panel returns to the
+    /// city; while set, further SetCountryAnim calls only join the queue.
+    /// </summary>
+    static bool s_CountryAnimSequenceActive = false;
+    CountryAnimState m_CountryAnimState = CountryAnimState.Idle;
+    CountryAnimRequest m_CurrentCountryAnim;
     
     /// <summary>
-    /// Seconds accumulated while ClanAnimFinished is set; at 60 fps the 2-second threshold is
-    /// passed after roughly 120 frames.
+    /// Seconds accumulated in the Waiting state; reset to 0 when each country's tweens end, so at
+    /// 60 fps every wait passes the threshold after roughly 120 frames.
     /// </summary>
     float _secondsTime = 0f;
+    const float CountryAnimWaitSeconds = 2f;
 
     protected override void OnKeepUpdate()
     {
@@ -53,28 +82,18 @@
             dragCamera.ConstrainToBounds(true);
         }
 
-        if (ClanAnimFinished)
+        if (m_CountryAnimState == CountryAnimState.Waiting)
         {
             _secondsTime += Time.deltaTime;      
-            Debug.Log(_secondsTime);
-            if (_secondsTime > 2f)
-            {
-                ClanAnimFinished = false;
-                if (m_CountryAnimCallback != null)
-                {
-                    // Execute takes a list, so the single callback is wrapped in a one-entry
-                    // EventDelegate list; clearing it afterwards makes it run once.
-                    EventDelegate.Execute(new List<EventDelegate>() { new EventDelegate(m_CountryAnimCallback) });
-                    m_CountryAnimCallback = null;
-                }
-
-                // The quest panel and player were hidden by SetCountryAnim; they are shown again
-                // here with the player back in the city state before this panel destroys itself.
-                Player.Instance.CurrentRemain = Player.Remain.City;
-                PanelQuest.Instance.Show();
-                Player.Instance.Show();
-                PanelQuest.Instance.Reflash();
-                Destroy(this.gameObject);
+            if (_secondsTime > CountryAnimWaitSeconds)
+            {
+                // Each finished country runs its own callback once, then the next queued country
+                // starts; the return to the city happens only after the last one.
+                m_CountryAnimState = CountryAnimState.Idle;
+                CountryAnimRequest finished = m_CurrentCountryAnim;
+                m_CurrentCountryAnim = null;
+                RunCountryAnimCallback(finished);
+                PlayNextCountryAnim();
 
             }
 
@@ -185,6 +204,9 @@
                 label.text = item.name;
             }
         }
+        // Clans still waiting in the animation queue start gray so they look closed until their
+        // own animation restores the colour atlas.
+        GrayOutQueuedCountries();
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 
         NextGoal = transform.Find("Goal").gameObject;
@@ -223,6 +245,28 @@
             {
                 grayScaleAtlas.transform.parent = this.transform;
                 grayScaleAtlas.spriteMaterial = Resources.Load<Material>("Game/World/Materials/WinterGray");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把仍在动画队列中的阵营置为灰白图集
+    /// </summary>
+    void GrayOutQueuedCountries()
+    {
+        // Before RealInit has built the gray atlas there is nothing to assign; RealInit calls
+        // this again once it has.
+        if (grayScaleAtlas == null)
+        {
+            return;
+        }
+        foreach (var request in s_CountryAnimQueue)
+        {
+            Transform country = transform.Find("Countries/" + request.clanName);
+            if (country != null)
+            {
+                UISprite sp = country.Find("Background").GetComponent<UISprite>();
+                sp.atlas = grayScaleAtlas;
             }
         }
     }
@@ -300,32 +344,116 @@
     /// <param name="call">动画结束之后要执行的动作</param>
     public static  void SetCountryAnim(string clanName,EventDelegate.Callback call=null)
     {
-        // Both are shown again by OnKeepUpdate after the animation and its wait.
+        // Every request joins one queue; only the first of a sequence hides the quest panel and
+        // player and broadcasts the transition, later ones wait their turn on the panel.
+        s_CountryAnimQueue.Enqueue(new CountryAnimRequest() { clanName = clanName, callback = call });
+        if (s_CountryAnimSequenceActive)
+        {
+            if (Renmeto.UnityEngine.AMonoSingleton<PanelWorld>.IsAwake)
+            {
+                PanelWorld.Instance.GrayOutQueuedCountries();
+            }
+            return;
+        }
+        s_CountryAnimSequenceActive = true;
+
+        // Both are shown again by FinishCountryAnims after the last animation and its wait.
         PanelQuest.Instance.Hide();
         Player.Instance.Hide();
 
         Messenger.Broadcast<System.EventArgs>("TransformHandler", new TransformParameter()
         {
             checkGamePanelIsInstantiate = new System.Type[] { typeof(PanelWorld) },
-            onEnd = delegate { PanelWorld.Instance.ShowCountryAnim(clanName,call); }
+            onEnd = delegate { PanelWorld.Instance.PlayNextCountryAnim(); }
         });  
 
         
     }
 
     /// <summary>
-    /// 动画放大阵营
+    /// 排队播放阵营放大动画
     /// </summary>
     /// <param name="clanName">在世界地图上的阵营名</param>
     /// <param name="call">动画结束之后要执行的动作</param>
     public void ShowCountryAnim(string clanName,EventDelegate.Callback call=null)
     {
-        // Stored here and run by OnKeepUpdate two seconds after both tweens finish.
-        m_CountryAnimCallback = call;
-        string path = "Countries/" + clanName;
-        // clanName must name a child under Countries; the Find result is used without a null
-        // check.
-        Transform clanTran = transform.Find(path);
+        // Joins the same queue as SetCountryAnim; it plays at once only when no other country
+        // animation is playing or waiting on this panel.
+        s_CountryAnimQueue.Enqueue(new CountryAnimRequest() { clanName = clanName, callback = call });
+        s_CountryAnimSequenceActive = true;
+        GrayOutQueuedCountries();
+        PlayNextCountryAnim();
+    }
+
+    /// <summary>
+    /// 播放队列中的下一个阵营动画，队列为空时返回主城
+    /// </summary>
+    void PlayNextCountryAnim()
+    {
+        // Only one country animates at a time; OnKeepUpdate calls this again after each wait.
+        if (m_CountryAnimState != CountryAnimState.Idle)
+        {
+            return;
+        }
+
+        while (s_CountryAnimQueue.Count > 0)
+        {
+            CountryAnimRequest request = s_CountryAnimQueue.Dequeue();
+            Transform clanTran = transform.Find("Countries/" + request.clanName);
+            if (clanTran == null)
+            {
+                // A clan without a node under Countries has nothing to animate; its callback still
+                // runs so the rest of the queue is not held up.
+                Debug.LogWarning("PanelWorld: no country node for clan " + request.clanName);
+                RunCountryAnimCallback(request);
+                if (m_CountryAnimState != CountryAnimState.Idle)
+                {
+                    return;
+                }
+                continue;
+            }
+            m_CurrentCountryAnim = request;
+            PlayCountryTween(clanTran);
+            return;
+        }
+
+        FinishCountryAnims();
+    }
+
+    void RunCountryAnimCallback(CountryAnimRequest request)
+    {
+        if (request != null && request.callback != null)
+        {
+            // Execute takes a list, so the single callback is wrapped in a one-entry
+            // EventDelegate list.
+            EventDelegate.Execute(new List<EventDelegate>() { new EventDelegate(request.callback) });
+        }
+    }
+
+    void FinishCountryAnims()
+    {
+        // A callback that started and finished a nested sequence has already returned to the city.
+        if (!s_CountryAnimSequenceActive)
+        {
+            return;
+        }
+        s_CountryAnimSequenceActive = false;
+
+        // The quest panel and player were hidden by SetCountryAnim; they are shown again
+        // here with the player back in the city state before this panel destroys itself.
+        Player.Instance.CurrentRemain = Player.Remain.City;
+        PanelQuest.Instance.Show();
+        Player.Instance.Show();
+        PanelQuest.Instance.Reflash();
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 动画放大阵营
+    /// </summary>
+    void PlayCountryTween(Transform clanTran)
+    {
+        m_CountryAnimState = CountryAnimState.Playing;
 
         UISprite worldBG = clanTran.Find("Background").GetComponent<UISprite>();
         //设置灰白图集，使阵营合理充满灰白背景
@@ -351,7 +479,9 @@
                 worldBG.atlas = Atlas;
                 PlayTween.Scale(clanTran.gameObject, 0.2f, new Vector3(clanTran.localScale.x - 0.5f, clanTran.localScale.y - 0.5f, clanTran.localScale.z), () =>
                     {
-                        ClanAnimFinished = true;
+                        // The wait before this country's callback and the next country starts now.
+                        _secondsTime = 0f;
+                        m_CountryAnimState = CountryAnimState.Waiting;
 
                     });
 
